The Arduino vibration settings expose a motor count, a text listing channels in use and a flag for the disabled Arduino plugin, but nothing says what they add up to. A settings panel has to combine them itself, and can report motors as connected while the plugin is disabled. Give bindings one overall answer: plugin disabled, no motor connected, or ready, with the disabled plugin taking priority. Also offer a simple yes/no for whether any channels are already in use. Both must notify only when their own answer changes, and neither may end up in saved settings. Existing properties keep working as they do.

The class holds three pieces of run-time status: ConnectedMotors, ChannelsAlreadyInUse and ArduinoPluginDisabled. Each has a setter that returns early on an unchanged value and otherwise raises its notification. The only derived value offered to bindings is HasConnectedMotors, which is ConnectedMotors > 0 and takes no account of the plugin flag. So the facts are all here, but the conclusion a user wants, whether this output can work and if not why, is left for each view to assemble.

That is awkward because the facts are not independent. Take ConnectedMotors at 2 and ArduinoPluginDisabled switching to true. Under the present lines HasConnectedMotors remains true, since the plugin setter touches nothing but its own field, and a view bound to that helper still announces motors. Someone has to decide that a disabled plugin outweighs a leftover count, and that rule belongs beside the data and not in XAML triggers that each view repeats.

I therefore add an enum, ArduinoOutputState, with PluginDisabled, NoMotorConnected and Ready, and a read-only ArduinoState property that computes it. The plugin flag is tested first, then HasConnectedMotors decides between the other two. With 2 motors and the plugin disabled the new property gives PluginDisabled; once the flag clears it gives Ready; with 0 motors and the flag clear it gives NoMotorConnected, which is also what a fresh instance reports as long as nothing has been set.

The tempting shortcut is to make HasConnectedMotors itself return false when the plugin is disabled. I decide against it because its name makes a narrower promise, and an existing binding may rely on exactly the count comparison. A ready-made status sentence is another option, but it would put wording in a settings class and make translation and styling harder. An enum leaves the text to the view, which can still pick a colour or an icon from the same value.

The channel list needs something smaller. ChannelsAlreadyInUse is a string, and a view that wants to hide its label when there is nothing to list has to test that string itself. HasChannelsAlreadyInUse mirrors HasConnectedMotors and is true when the string holds something other than white space. I keep it out of the enum on purpose: channels used elsewhere are worth displaying, yet they do not tell me that the output is unable to run. It still has to be checked that the output leaves the string null or empty when no channel is taken, and does not write a placeholder word, because any such word would count as a list.

Notification needs the most care. ArduinoState depends on two setters, so both must be able to announce it, but announcing it every time either one changes would be noisy: going from 2 motors to 3 changes the count and leaves the state at Ready. Each of the two setters therefore reads ArduinoState before assigning its field and passes that earlier value to a small private method, which raises the notification only if the state now differs. The channel setter does the same comparison inline for its single flag. The early returns stay in front of all this, so an unchanged value costs no more than it does today.

I compute the state on demand and do not store it in a field of its own. A stored copy would need refreshing from each setter and could drift if one forgot to do so, whereas a computed one can at worst miss a notification. It also settles the ordering question: by the time HasConnectedMotors and ConnectedMotors are raised, the field is already assigned, so a handler that reads ArduinoState at that moment gets the new answer even though its own notification follows slightly later.

Saved settings must not gain anything. Both new properties carry JsonIgnore, like HasConnectedMotors, and the comment at the top of the file that lists what is left out of JSON has to name them too. ArduinoPluginDisabled carries no such attribute today, and I leave that alone, since changing what is written is a separate decision. Callers are unaffected: the Arduino output casts its settings to this class and assigns ChannelsAlreadyInUse, and the output manager constructs it with five arguments, and both uses compile and behave as before.

A test should pin the state table first: plugin disabled with 0 and with 2 motors both give PluginDisabled, and with the flag clear the same counts give NoMotorConnected and Ready. It should then record property names. Going from 0 to 2 motors raises ArduinoState once, going from 2 to 3 does not, and going from 0 to 2 while the plugin is disabled does not either, although HasConnectedMotors and ConnectedMotors are raised in all three cases.

For the channels, moving from null to "1, 2" should raise both ChannelsAlreadyInUse and HasChannelsAlreadyInUse, and moving on to "1, 2, 3" should raise only the first. Null to an empty string is the odd case: the strings differ, so the list itself is announced as now, while the flag stays false and silent. A last check that serialised output contains neither new name guards the saved format. Binding the status control to the new values is a matter for its own view, and nothing here obliges it to change.

@@ -3,7 +3,8 @@
  * settings: the number of connected motors, the channel numbers already in use, and whether the
  * serial dash plugin is missing. The output writes these values on every apply call. Each setter
  * returns early on an unchanged value, so bound UI is notified only when something actually
- * changes. ConnectedMotors, ChannelsAlreadyInUse and HasConnectedMotors are left out of JSON;
+ * changes. ConnectedMotors, ChannelsAlreadyInUse and the values computed from the status
+ * (HasConnectedMotors, HasChannelsAlreadyInUse and ArduinoState) are left out of JSON;
  * ArduinoPluginDisabled is not.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,21 @@
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.Settings.Vibrations
 {
+    /// <summary>
+    /// Overall state of an Arduino vibration output.
+    /// </summary>
+    public enum ArduinoOutputState
+    {
+        /// <summary>The Arduino plugin is disabled, whatever the motor count says.</summary>
+        PluginDisabled,
+
+        /// <summary>The plugin is available, but no motor is connected.</summary>
+        NoMotorConnected,
+
+        /// <summary>The plugin is available and at least one motor is connected.</summary>
+        Ready
+    }
+
     /// <summary>
     /// Channel settings specific to Arduino Vibration devices.
     /// </summary>
@@ -40,11 +56,13 @@
                 // The early return matters because the output sets this value on every apply, and
                 // it would otherwise raise notifications each time.
                 if (_connectedMotors == value) return;
+                var previousState = ArduinoState;
                 _connectedMotors = value;
                 // HasConnectedMotors is computed from ConnectedMotors, so it must be notified as
                 // well; for example, going from 0 to 2 motors flips it from false to true.
                 RaisePropertyChanged(nameof(HasConnectedMotors));
                 RaisePropertyChanged(nameof(ConnectedMotors));
+                NotifyArduinoStateIfChanged(previousState);
             }
         }
 
@@ -60,8 +78,14 @@
                 // The static string.Equals accepts null on either side, so clearing the list to
                 // null or setting it from null does not throw.
                 if (string.Equals(_channelsAlreadyInUse, value)) return;
+                var hadChannelsAlreadyInUse = HasChannelsAlreadyInUse;
                 _channelsAlreadyInUse = value;
                 RaisePropertyChanged();
+                // A longer or shorter list does not change the flag, only filling or clearing it.
+                if (hadChannelsAlreadyInUse != HasChannelsAlreadyInUse)
+                {
+                    RaisePropertyChanged(nameof(HasChannelsAlreadyInUse));
+                }
             }
         }
 
@@ -69,6 +93,25 @@
         /// Helper to simplify XAML binding.
         /// </summary>
         [JsonIgnore] public bool HasConnectedMotors => ConnectedMotors > 0;
+
+        /// <summary>
+        /// Tells whether <see cref="ChannelsAlreadyInUse"/> lists anything.
+        /// </summary>
+        [JsonIgnore] public bool HasChannelsAlreadyInUse => !string.IsNullOrWhiteSpace(ChannelsAlreadyInUse);
+
+        /// <summary>
+        /// Overall state, combining the plugin availability and the connected motors.
+        /// </summary>
+        [JsonIgnore]
+        public ArduinoOutputState ArduinoState
+        {
+            get
+            {
+                // The plugin comes first: without it, a motor count still held here means nothing.
+                if (ArduinoPluginDisabled) return ArduinoOutputState.PluginDisabled;
+                return HasConnectedMotors ? ArduinoOutputState.Ready : ArduinoOutputState.NoMotorConnected;
+            }
+        }
 
         /// <summary>
         /// Each read creates a new status control, and no DataContext is set on it here.
@@ -83,9 +126,18 @@
             internal set
             {
                 if (_arduinoPluginDisabled == value) return;
+                var previousState = ArduinoState;
                 _arduinoPluginDisabled = value;
                 RaisePropertyChanged();
+                NotifyArduinoStateIfChanged(previousState);
             }
+        }
+
+        private void NotifyArduinoStateIfChanged(ArduinoOutputState previousState)
+        {
+            // Going from 2 to 3 motors, for example, leaves the state as it was.
+            if (ArduinoState == previousState) return;
+            RaisePropertyChanged(nameof(ArduinoState));
         }
     }
 }
